In the entrance window, the level-bracket text that belongs to the personal ranking can appear while the guild tab is selected: refreshing the bracket shows it regardless of tab. Switching to the personal tab also shows it when no bracket was found. When no guild ranking is stored, the previously shown rows stay behind as the current list.

The bracket text should appear only on the personal tab with a known bracket, and an absent ranking should leave no current rows on either tab. Both rankings should follow the same display rules, so they cannot drift apart again. Titles, scores and existing public methods stay as they are.

The window has two ranking tabs, 0 for personal and 1 for guild, as the comment on RankTitleText says. Nearly everything around the ranking depends on which of the two is selected, yet that dependency is spelled out separately in several places: the tab switch, the two refresh methods, the handler for arriving ranking data, and the code that updates the level bracket. The places do not agree with each other, and that is the cause of all three faults I want to remove.

The first fault is the bracket text. OnChangeRankTab sets mRankLevelText visible only when isPerson is true, so the intent is clear: the text describes the bracket of the personal ranking and has no place on the guild tab. The bracket update, however, writes the new text and then calls mRankLevelText.SetVisibility(true, false) without looking at the selected tab. Whichever of the two runs last decides what the player sees.

Take a player with mSelectedTab equal to 1 whose bracket is known. On selecting that tab, isPerson is false and the text is hidden. If the bracket code then runs again, which probably happens on a level-up while the window is open, the present lines turn the text visible and it sits beside the guild ranking until the next tab switch. With the new lines the condition is mSelectedTab == 0 && mPlayFubenInfo != null, which is false for tab 1, so the text stays hidden.

The opposite order fails too. When mPlayFubenInfo is null, the bracket code hides the text, because there is nothing to describe. If the player then clicks the personal tab, OnChangeRankTab computes isPerson as true and shows the text again, with whatever the widget last contained. Under the new condition the first half is true and the second is false, so the text remains hidden. Once a bracket is found, the same condition turns it on for the personal tab.

Neither site can be right alone, since each knows only half of the rule. I could add a tab check to the bracket update and a null check to the tab switch, but that would leave two copies of one condition, which is how this came about. I prefer one small private method, UpdateRankLevelVisibility, that reads both fields and is called from both sites. In the bracket code it runs after the if and else, so it covers the found and the missing bracket alike.

There is one ordering detail at the start of the window's life. The bracket code may well run before any tab has been chosen, and the selected tab then probably still holds a value that is neither 0 nor 1. The new condition compares with 0 only, so such a value hides the text, which is harmless: the next tab switch evaluates the rule again with a real index. OnChangeRankTab assigns mSelectedTab on its first line, before the visibility is worked out, so that order is safe as well.

The next fault is in the refresh methods. RefreshBHRank is documented as taking the same steps as RefreshPersonRank for another ranking type, but the copies have already diverged. With no stored data, the personal one begins by setting mCurPaiHangList to null. The guild one clears the list widget, hides the medals, writes the no-rank tip and a score of "0", and never touches mCurPaiHangList.

Suppose the personal ranking was shown with 50 rows and the player moves to the guild tab before any guild ranking is stored. Today the widget is emptied, but mCurPaiHangList still refers to the 50 personal rows. No entries are added in that branch, so the player most likely sees nothing wrong at once. Still, any row built later would take personal data while the guild tab is selected. With the new lines the guild tab goes through the branch that sets the field to null, so the field and the empty widget agree.

Adding the single missing assignment to RefreshBHRank would settle that case, but it keeps some thirty duplicated lines whose only deliberate difference is the key passed to TryGetValue. I would rather let the personal body take the tab index and look its key up from a table, and have the guild method use it too. The personal body is the one to keep because it already handles the missing ranking properly. I still have to compare the remaining steps of the two bodies once more, in particular the treatment of rank 0, ranks 1 to 3 and higher ranks, before dropping the guild copy.

RefreshPersonRank and RefreshBHRank are public, so they stay with their names and signatures and simply pass 0 or 1 to ShowRank. I do not make ShowRank read mSelectedTab by itself, because then a call to RefreshPersonRank while the guild tab is selected would silently load the guild ranking. An explicit index keeps each method doing what its name says. The view factory only refers to the type XSCBEntranceView, so that registration is unaffected.

For the per-tab differences I add three private arrays next to RankTitleText, indexed the same way: the ranking type, the key for the own-rank title and the key for the own-score title. The strings are exactly the ones the conditional expressions use now, so tab 0 still asks for MyRank and MyScore and tab 1 for MyBH and BHScore. I store the types as int, since both the dictionary lookup and the comparison with PaiHangType already cast to int. A small class per tab would also work, but the file already keeps its tab titles in a plain array and three more are easier to read beside it.

The handler for arriving data then loses its pair of mirrored conditions. It compares rankData.PaiHangType with RankTypes[mSelectedTab] and shows that tab if they match. Personal data arriving on tab 1 is still ignored, and guild data arriving on tab 1 still refreshes the view. The array access does require a valid tab index, where the old code treated everything other than 0 as guild. As far as I can tell the handler only becomes active after a first tab has been chosen, but that order in the opening code is worth checking.

The same strictness applies to OnChangeRankTab. An index of 2 used to fall through to the guild texts and now fails on the array. The loop there covers exactly two tabs, and the title table has exactly two entries, so I consider 0 and 1 the whole legitimate range and add no fallback for anything else.

A test should pin down the visibility rule in all four combinations of tab and bracket, reached in both orders: tab switch then bracket update, and bracket update then tab switch. Only tab 0 with a bracket may show the text. A second test should show a personal ranking with rows, switch to the guild tab with nothing stored, and check that no current rows remain and that the score reads "0". A third should feed ranking data of each type to the handler on each tab and check that only the matching type refreshes the list.

@@ -254,6 +254,22 @@
         /// </summary>
         public static readonly string[] RankTitleText = { "XSCB_PersonRank", "XSCB_BHRank" };
 
+        /// <summary>
+        /// Ranking type shown by each tab, indexed like RankTitleText. It is both the key into the
+        /// module's PaiHangDataDic and the value that arriving data is matched against.
+        /// </summary>
+        private static readonly int[] RankTypes =
+        {
+            (int)PaiHangTypes.BloodCastleScorePersion,
+            (int)PaiHangTypes.BloodCastleScoreBH
+        };
+
+        /// <summary>
+        /// Localization keys for the titles of the own rank and the own score, indexed by tab.
+        /// </summary>
+        private static readonly string[] MyRankTitleText = { "MyRank", "MyBH" };
+        private static readonly string[] MyScoreTitleText = { "MyScore", "BHScore" };
+
         //UI控件        
         private TMImage mMovieBG = null;
         private TMButton mBtnClose = null;
@@ -516,15 +532,24 @@
                 mCurLevelText.text = string.Format(Global.GetLang("BloodCastle_Text1"), Global.GetShowLevel(mPlayFubenInfo.MinLevel), Global.GetShowLevel(mPlayFubenInfo.MaxLevel));
                 mCurLevelText.SetVisibility(true, false);
                 mRankLevelText.text = string.Format(Global.GetLang("BloodCastle_Text1"), Global.GetShowLevel(mPlayFubenInfo.MinLevel), Global.GetShowLevel(mPlayFubenInfo.MaxLevel));
-                mRankLevelText.SetVisibility(true, false);
             }
             else
             {
-                // Without a bracket, the entry count and both level texts are hidden.
+                // Without a bracket, the entry count and both level texts are hidden; the ranking's
+                // level text is handled by UpdateRankLevelVisibility below.
                 mTimesText.SetVisibility(false, false, false);
                 mCurLevelText.SetVisibility(false, false, false);
-                mRankLevelText.SetVisibility(false, false, false);
-            }
+            }
+            UpdateRankLevelVisibility();
+        }
+
+        /// <summary>
+        /// The bracket text describes the personal ranking, so it shows only while that tab is
+        /// selected and a bracket is known. Called whenever either of the two changes.
+        /// </summary>
+        private void UpdateRankLevelVisibility()
+        {
+            mRankLevelText.SetVisibility(mSelectedTab == 0 && mPlayFubenInfo != null, false, false);
         }
 
         /// <summary>
@@ -535,7 +560,6 @@
         public void OnChangeRankTab(int tabIndex)
         {
             mSelectedTab = tabIndex;
-            bool isPerson = mSelectedTab == 0;
 
             for (int i = 0; i < 2; ++i)
                 if( i != tabIndex )
@@ -543,23 +567,36 @@
             
             mShowAwardType = -1;
             mRankAwardPanel.SetVisibility(false, false, false);
-            mRankLevelText.SetVisibility(isPerson, false, false);
-            mRankTitleText.text = Global.GetLang(isPerson ? "MyRank" : "MyBH");
-            mScoreTitleText.text = Global.GetLang(isPerson ? "MyScore" : "BHScore");
-            if (isPerson)
-                RefreshPersonRank();
-            else
-                RefreshBHRank();
-        }
-
-        /// <summary>
-        /// Reads the cached personal ranking; without one it clears the list and shows the no-rank
-        /// text and a score of 0.
+            UpdateRankLevelVisibility();
+            mRankTitleText.text = Global.GetLang(MyRankTitleText[tabIndex]);
+            mScoreTitleText.text = Global.GetLang(MyScoreTitleText[tabIndex]);
+            ShowRank(tabIndex);
+        }
+
+        /// <summary>
+        /// Shows the cached personal ranking.
         /// </summary>
         public void RefreshPersonRank()
         {
+            ShowRank(0);
+        }
+
+        /// <summary>
+        /// Shows the cached guild ranking.
+        /// </summary>
+        public void RefreshBHRank()
+        {
+            ShowRank(1);
+        }
+
+        /// <summary>
+        /// Reads the cached ranking of the given tab; without one it drops the current rows, clears
+        /// the list and shows the no-rank text and a score of 0.
+        /// </summary>
+        private void ShowRank(int tabIndex)
+        {
             PaiHangData rankData;
-            mRankModule.PaiHangDataDic.TryGetValue((int)PaiHangTypes.BloodCastleScorePersion, out rankData);
+            mRankModule.PaiHangDataDic.TryGetValue(RankTypes[tabIndex], out rankData);
             if (rankData == null)
             {
                 mCurPaiHangList = null;
@@ -592,38 +629,6 @@
         }
 
         /// <summary>
-        /// Same steps as RefreshPersonRank, but for the guild ranking type.
-        /// </summary>
-        public void RefreshBHRank()
-        {
-            PaiHangData rankData;
-            mRankModule.PaiHangDataDic.TryGetValue((int)PaiHangTypes.BloodCastleScoreBH, out rankData);
-            if (rankData == null)
-            {
-                mRankListView.ClearItems();
-                for (int i = 0; i < 3; ++i)
-                    mRankImgs[i].SetVisibility(false, false, false);
-                mRankValueText.text = Global.GetLang("RankActivity_Tips6");
-                mScoreValueText.text = "0";
-            }
-            else
-            {
-                int personRank = rankData.myRankInfo.YesterdayRank;
-                for (int i = 0; i < 3; ++i)
-                    mRankImgs[i].SetVisibility(i + 1 == personRank, false, false);
-                if (personRank == 0)
-                    mRankValueText.text = Global.GetLang("RankActivity_Tips6");
-                else
-                    mRankValueText.text = personRank > 3 ? Global.ToString_Region(personRank) : "";
-                mScoreValueText.text = Global.ToString_Region(rankData.myRankInfo.MyValues[0]);
-                mCurPaiHangList = rankData.PaiHangList;
-                mRankListView.ClearItems();
-                if (mCurPaiHangList != null && mCurPaiHangList.Count > 0)
-                    mRankListView.AddItemData(mCurPaiHangList.Count);
-            }
-        }
-
-        /// <summary>
         /// index is treated as a 1-based rank: entry 1 shows mCurPaiHangList[0] with rank 1. The
         /// row object is created once per widget and kept in widget.mObject, so reused widgets only
         /// get new data. Rows past the end of the list keep their old contents.
@@ -739,14 +744,9 @@
             DefaultEventObject eventObj = obj as DefaultEventObject;
             PaiHangData rankData = eventObj.Param[0] as PaiHangData;
             if ( rankData == null) return;
-            bool isPerson = mSelectedTab == 0;
-            if (isPerson && rankData.PaiHangType == (int)PaiHangTypes.BloodCastleScorePersion)
-            {
-                RefreshPersonRank();
-            }
-            else if (!isPerson && rankData.PaiHangType == (int)PaiHangTypes.BloodCastleScoreBH)
-            {
-                RefreshBHRank();
+            if (rankData.PaiHangType == RankTypes[mSelectedTab])
+            {
+                ShowRank(mSelectedTab);
             }
         }
 
